With the Name flag set, the filter's named target depends on which list the filter happens to be given. A membership check on one entity makes that entity the target whenever none is set yet. Also, a target that is still alive but no longer meets the type, job, gender or alimentation criteria is kept forever, and the filter returns nothing from then on. The named target should always be a random live entity from the whole game that meets every other criterion. It should be replaced as soon as it stops qualifying, whatever list the caller passes in.

Today GetEntities builds a list from the input, removes entities that fail each selected criterion in four separate backward loops, then drops dead entities. Only after that does it handle the Name flag. If `targetEntity` is null or dead, it picks a random entity from that already narrowed list. It then returns the target alone if the list contains it, or an empty array otherwise.

The first weakness lies in where the pick is drawn from. The candidates are whatever survived from the list the caller passed, not every entity in the game. IsEntityInFilter calls GetEntities with a single entity. So on a filter with the Name flag and no target yet, asking "is B in this filter?" gives a one-element list, picks B, stores it as `targetEntity` and answers true. The comment on IsEntityInFilter admits this: the call "can make it the targetEntity". The named target then depends on which entity happened to be asked about first, not on a fair draw among all matches. I consider that a bug rather than a feature. A membership question should not decide the answer to later membership questions.

The second weakness lies in when the target is replaced. The condition is `targetEntity == null || targetEntity.isDead`, so a live target is kept even when it no longer passes the criteria. Its job or another stat may change during play, which the game probably allows. The target is then missing from the narrowed list, `entities.Contains(targetEntity)` is false, and the filter returns an empty array on every call until that entity dies. It never moves on to another entity that does match.

Take two live humans, A and B, both hunters, and a filter with Name and Job set and `jobFilter` holding hunter, with no target yet. Under the present lines, IsEntityInFilter(B) narrows to [B], sets `targetEntity` to B and returns true, and A can never become the target while B lives. Under the new lines, the target is drawn from all live hunters, A or B at random. IsEntityInFilter(B) is true only if B was drawn. Now suppose A is the target and A stops being a hunter. Under the present lines GetEntities() returns an empty array indefinitely. Under the new lines A fails the criteria, a new target is drawn among live hunters, B is chosen, and the call returns [B].

Both fixes need one thing the file lacks: a way to ask whether a single entity passes the selected criteria, independent of any list. The four loops answer that only in bulk, over the list being filtered. I therefore add a private MatchesCriteria(Entity) method. It returns false for a dead entity and then checks Type, Job, Gender and Alimentation exactly as the loops do. The array criteria use Contains on `typeFilter`, `jobFilter` and `genderFilter`, and Alimentation keeps its exact comparison with `alimentationFilter`. The Name flag is left out, since it is not a property of the entity.

With that method in place, the four loops and the separate dead filter collapse into one pass: `entitiesList.Where(x => MatchesCriteria(x)).ToList()`. I could keep the loops and add the method next to them. That would leave two copies of the same rules, and if they ever drifted apart, the target chosen by one copy could be rejected by the other. One definition of "matches" serves both the list and the target. I use a lambda rather than a method group in Where because the method group can be ambiguous between the two Where overloads on older compilers.

The Name block then changes in two ways. The keep-or-replace test becomes `targetEntity == null || !MatchesCriteria(targetEntity)`. That covers null, dead and no-longer-matching in one place, and because MatchesCriteria checks `isDead` itself, the old dead check is subsumed. The replacement pick draws from `EntityManager.Instance.allEntities` filtered by MatchesCriteria, the same source GetEntities already falls back to when given no list. I keep it as a List<Entity> so GetRandomValue is called exactly as it is today, and the target is still cleared to null when nothing matches. The return line stays as it is. Because a fresh or kept target always matches the criteria, `entities.Contains(targetEntity)` is now true exactly when the caller's list included the target.

The reason to pick from all entities rather than from the input list is that the target is a property of the filter, not of a particular query. SubjectCard calls GetEntities() with no arguments to obtain a target and then hooks `onDisableActions` on it. That path already passes every entity, so for it the draw is the same as before: random among live matches. CardUI also calls GetEntities() and gets the same result as today, unless its filter has a stale target, which is now replaced instead of producing an empty array.

There are a few edge cases. A destroyed Unity object compares equal to null, and the `targetEntity == null` test runs before MatchesCriteria, so a destroyed target is never dereferenced. With no flags at all, the early return above still hands back the input untouched, dead entities included, as its comment says; I do not change that branch. With Name set and no other criterion, MatchesCriteria reduces to "alive", so any live entity can be drawn, as before.

One behaviour change needs stating plainly. If an additional filter passed to GetEntities carries the Name flag, its target is now drawn from all entities meeting its own criteria, not from the outer filter's survivors. It can therefore land outside that set and yield nothing for that call. I accept this. It follows directly from the target being independent of the list, and a named additional filter is probably rare. The Name branch of the outer filter still returns before any additional filter is applied, as now.

Order of evaluation shifts slightly. Previously every criterion ran over dead entities too, and the dead ones were dropped at the end. Now a dead entity is rejected first and its stat is never read. The surviving list and its order are the same, since Where preserves the input order just as the backward RemoveAt loops did.

The comments need matching updates. The remark that dead entities are removed before the Name pick moves onto the single filtering line. The Name block comment now says the target is kept while it lives and still matches, and is otherwise redrawn from all entities. IsEntityInFilter's comment no longer says the checked entity can become the target; it says that with the Name flag set the check is true only for the current target, which is chosen among all entities. I also add a short doc comment on `targetEntity` stating where it comes from, since the field is public and SubjectCard reads it directly.

A test should pin down three behaviours. First, calling IsEntityInFilter on one entity of several matching ones, with no target set, must not force the target to be that entity; it can check that the stored target is a match drawn from the whole set. Second, after a live target's job is changed so it no longer matches, GetEntities() must return a different matching entity, not an empty array. Third, a filter with only Type set must still return all live entities of that type, in input order, to show the collapsed loops filter exactly as before.

@@ -24,6 +24,10 @@
     public EntityFilter[] possessionsFilter;
     public EntityFilter[] possessedFilter;
 
+    /// <summary>
+    /// The entity the Name flag stands for, drawn at random among all live entities of the game
+    /// that pass the other selected criteria.
+    /// </summary>
     [HideInInspector]
     public Entity targetEntity;
 
@@ -56,67 +60,20 @@
             return entitiesList;
         }
 
-        List<Entity> entities = new List<Entity>(entitiesList);
-
-        if (targetChoice.HasFlag(TargetChoice.Type))
-        {
-            // Iterating backwards keeps RemoveAt from skipping the element after each removed one.
-            for (int i = entities.Count - 1; i >= 0; i--)
-            {
-                if (!typeFilter.Contains(entities[i].stat.subType))
-                {
-                    entities.RemoveAt(i);
-                }
-            }
-        }
-
-        if (targetChoice.HasFlag(TargetChoice.Job))
-        {
-            for (int i = entities.Count - 1; i >= 0; i--)
-            {
-                if (!jobFilter.Contains(entities[i].stat.job))
-                {
-                    entities.RemoveAt(i);
-                }
-            }
-        }
-
-        if (targetChoice.HasFlag(TargetChoice.Gender))
-        {
-            for (int i = entities.Count - 1; i >= 0; i--)
-            {
-                if (!genderFilter.Contains(entities[i].stat.gender))
-                {
-                    entities.RemoveAt(i);
-                }
-            }
-        }
-
-        if (targetChoice.HasFlag(TargetChoice.Alimentation))
-        {
-            for (int i = entities.Count - 1; i >= 0; i--)
-            {
-                // Alimentation is a single value that must match exactly, unlike the array-based
-                // criteria above.
-                if (entities[i].stat.alimentation != alimentationFilter)
-                {
-                    entities.RemoveAt(i);
-                }
-            }
-        }
-
-        // Dead entities are removed before the Name pick, so the named target is alive when it is
-        // chosen.
-        entities = entities.Where(x => !x.isDead).ToList();
+        // Every selected criterion must match and dead entities are dropped, using the same test
+        // the named target is held to below.
+        List<Entity> entities = entitiesList.Where(x => MatchesCriteria(x)).ToList();
 
         if (targetChoice.HasFlag(TargetChoice.Name))
         {
-            // The named target is kept across calls while it lives; when it is gone another live
-            // match is picked, and it is cleared when no entity matches.
-            if (targetEntity == null || targetEntity.isDead)
+            // The named target is kept across calls while it lives and still matches; otherwise
+            // another match is drawn among all entities, whatever list was passed in, and it is
+            // cleared when no entity matches.
+            if (targetEntity == null || !MatchesCriteria(targetEntity))
             {
                 // Pick a random entity and keep it as the named target
-                targetEntity = entities.Count > 0 ? entities.GetRandomValue() : null;
+                List<Entity> candidates = EntityManager.Instance.allEntities.Where(x => MatchesCriteria(x)).ToList();
+                targetEntity = candidates.Count > 0 ? candidates.GetRandomValue() : null;
             }
             // The filter stands for its one target only.
             return entities.Contains(targetEntity) ? new Entity[] { targetEntity } : new Entity[0];
@@ -156,8 +113,36 @@
     /// <returns></returns>
     public bool IsEntityInFilter(Entity entity)
     {
-        // Runs the whole filter on this one entity; with the Name flag set, this call can make it
-        // the targetEntity.
+        // Runs the whole filter on this one entity; with the Name flag set, it is true only for the
+        // current targetEntity, which is chosen among all entities rather than from this one.
         return GetEntities(entity).Length > 0;
     }
+
+    /// <summary>
+    /// Return true if the entity is alive and passes every criterion selected in targetChoice,
+    /// the Name flag aside
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    private bool MatchesCriteria(Entity entity)
+    {
+        if (entity.isDead)
+            return false;
+
+        if (targetChoice.HasFlag(TargetChoice.Type) && !typeFilter.Contains(entity.stat.subType))
+            return false;
+
+        if (targetChoice.HasFlag(TargetChoice.Job) && !jobFilter.Contains(entity.stat.job))
+            return false;
+
+        if (targetChoice.HasFlag(TargetChoice.Gender) && !genderFilter.Contains(entity.stat.gender))
+            return false;
+
+        // Alimentation is a single value that must match exactly, unlike the array-based
+        // criteria above.
+        if (targetChoice.HasFlag(TargetChoice.Alimentation) && entity.stat.alimentation != alimentationFilter)
+            return false;
+
+        return true;
+    }
 }
